Reading a slot resource from a stream that turns out to be truncated or damaged wrecks the object it is read into. The exception reaches the caller, but by then the version and some or all of the slot lists have already been replaced, leaving blank or partly filled slots beside whatever was there before. Writing such an object back would save that mixture. A read that fails should leave the resource's version and all five slot lists exactly as they were. Successful reads, the stored format and the absence of change notifications during a read must stay the same.

ReadData treats the resource's own fields as its scratch space. Right after the tag it stores the version into `version`, then for each of the five counts it puts a fresh list into the matching field and fills it with blank slots. Only after that do the `deserialize_*` calls at the bottom fill those slots in, one field at a time for a whole group. From the first value after the tag onwards, the object is in transition.

That is harmless as long as every read succeeds. If anything throws along the way, nothing puts the old contents back. The earlier lists are no longer referenced by the resource, and the caller who catches the exception holds an object that matches neither the old data nor the stream. Nothing on the object says so either, because the fields are assigned directly and no notification fires.

A small example makes it concrete. Take a resource at version 8 with two routing slots and one container slot, and a stream holding a valid tag, version 9, a routing count of 3 and nothing more. The next `ReadInt32` presumably throws at the end of the stream. At that point `version` is 9, `routing_slots` holds three blank slots, and `container_slots` still holds the one old container. Three different states sit in one object.

A later failure does more damage. Suppose all five counts are present, say 2, 1, 1, 0 and 0, and the data breaks off inside the effect group. By then every list has been replaced. The routing and container groups are filled, and the single effect slot is blank or half filled. Since the counts look perfectly plausible, someone inspecting the object would have little reason to distrust it, and saving it would turn a read error into lost data.

The cause is simply the order of work: the resource's state is replaced before it is known whether the replacement can be completed. So I want ReadData to build the whole result off to one side and hand it over in a final step that cannot realistically fail. Six assignments of already built values fit that description; neither reading a stream nor creating slots does.

Concretely, the version goes into a local `new_version`, and each group gets a local list, from `new_routing_slots` to `new_cone_slots`. The blank slots are created in those lists, and the `deserialize_*` calls receive them in place of the fields. The helpers already take the slots as an argument, so they should not need to change. After the last cone call, the six fields are assigned together.

The other obvious route is to remember the old version and lists at the start and restore them in a catch block. That would work too, because the old lists are replaced and not modified in place. But it needs a second set of assignments that must be kept in step with the first, and the object would still pass through the half-built states while reading. Working on locals removes those states altogether and needs no exception handling, so the original exception travels to the caller untouched.

I also considered giving the locals the same names as the fields, which would leave the call sequence as it stands. I don't like that. Shadowing five fields inside a long method makes it hard to tell whether a line touches the resource or the pending result, and that distinction is the entire point here. The `new_` prefix costs a longer touched region but keeps each call honest about what it fills.

The final assignments go to the fields, not through the properties. The existing comments say that a read raises no notification for the version or the lists, and there may well be code that relies on loading a resource without being told it changed. Using the properties would quietly alter that, and it would also let a subscriber run between two assignments and see a new version with old lists. Direct assignment avoids both.

For the stream layout nothing moves. The version is still read first, then the counts for routing, container, effect, target and cone, and the groups are filled in the same order with the same sequence of calls, including the cone call between transform and offset. With the first example, the failing read now leaves version 8, two routing slots and one container slot. With the second, all five old lists stay in place, because the breakdown happens before any field is assigned.

A successful read ends as it does today: the same version, and five newly created lists that replace whatever was set earlier. A count of 0 still gives an empty list, and a negative count still does as well, since the loop body never runs. I am not adding any validation of counts; a damaged count may still lead to a failure further on, but that failure no longer costs the caller the old contents.

There are limits to what this promises. The stream position is not rewound, so a caller who wants to retry has to reposition the stream itself. And if the data is wrong but still readable from start to finish, the read succeeds and the wrong values are taken over, exactly as before. Both the old and the new slots exist in memory until the handover, which should not matter for slot data of this kind.

Several comments have to follow. The overview at the top should say when the contents are replaced, and the note on `version` should say that its assignment comes after the whole stream has been read. The remark about skipping notifications belongs next to the new assignments. ReadData itself deserves a short remark stating the guarantee, since callers can now depend on it. The comment in WriteData that places the matching calls at the end of ReadData also needs a small correction, because the assignments now come last.

A test should fill a resource with a recognisable version and at least one slot in every group, write a second, different resource to a memory stream, and cut that stream at various lengths. For each cut that makes ReadData throw, the version and all five list instances of the first resource must be the same as before, and the slots in them unchanged. One cut should fall among the counts and one inside a late group. Beside that, a full round trip should yield identical bytes, and a handler on the change event should see nothing from the read.

@@ -3,7 +3,8 @@
  * slots: routing, container, effect, target and cone. Each group is stored field by field rather
  * than slot by slot. ReadData first creates the right number of blank slots per group, then runs
  * small lambdas that each fill one field across every slot of a group before moving to the next
- * field. WriteData runs the mirror lambdas in exactly the same order, so the two methods form one
+ * field. The resource's own contents are replaced only once everything has been read. WriteData
+ * runs the mirror lambdas in exactly the same order, so the two methods form one
  * format contract: any change to group order, field order or field width must be made in both. The
  * list properties raise a change notification only when a different list instance is assigned.
  */
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Written back unchanged by WriteData. ReadData assigns this field directly, so reading a
-        /// stream never raises the Version notification.
+        /// Written back unchanged by WriteData. ReadData assigns this field directly, after the
+        /// whole stream has been read, so reading a stream never raises the Version notification.
         /// </summary>
         private uint version;
         public uint Version
@@ -130,45 +131,48 @@
         protected override string Tag { get { return "RSLT"; } }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If reading fails with an exception, the version and all five slot lists keep the values
+        /// they had before the call. The position of the stream is not restored.
+        /// </remarks>
         public override void ReadData(System.IO.Stream stream, IReferenceList references)
         {
             BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
             ReadTag(stream);
-            // Stored straight into the field, so no property notification fires during a read; the
-            // same is true of the five lists below.
-            version = s.ReadUInt32();
+            // Everything is read into locals first. The fields are assigned at the very end, so a
+            // truncated or damaged stream cannot leave the resource half replaced.
+            uint new_version = s.ReadUInt32();
             // int slot_count
             int c = s.ReadInt32();
             // Blank slots are created up front so the field lambdas below can fill them in place.
-            // These are new list instances that replace any lists set earlier.
-            routing_slots = new List<RoutingSlot>();
+            List<RoutingSlot> new_routing_slots = new List<RoutingSlot>();
             for (int i = 0; i < c; i++)
             {
-                routing_slots.Add(new RoutingSlot());
-            }            
+                new_routing_slots.Add(new RoutingSlot());
+            }
             c = s.ReadInt32();
-            container_slots = new List<ContainerSlot>();
+            List<ContainerSlot> new_container_slots = new List<ContainerSlot>();
             for (int i = 0; i < c; i++)
             {
-                container_slots.Add(new ContainerSlot());
+                new_container_slots.Add(new ContainerSlot());
             }
             c = s.ReadInt32();
-            effect_slots = new List<EffectSlot>();
+            List<EffectSlot> new_effect_slots = new List<EffectSlot>();
             for (int i = 0; i < c; i++)
             {
-                effect_slots.Add(new EffectSlot());
+                new_effect_slots.Add(new EffectSlot());
             }
             c = s.ReadInt32();
-            target_slots = new List<TargetSlot>();
+            List<TargetSlot> new_target_slots = new List<TargetSlot>();
             for (int i = 0; i < c; i++)
             {
-                target_slots.Add(new TargetSlot());
+                new_target_slots.Add(new TargetSlot());
             }
             c = s.ReadInt32();
-            cone_slots = new List<ConeSlot>();
+            List<ConeSlot> new_cone_slots = new List<ConeSlot>();
             for (int i = 0; i < c; i++)
             {
-                cone_slots.Add(new ConeSlot());
+                new_cone_slots.Add(new ConeSlot());
             }
 
             // Each lambda captures the wrapper s and reads one field for every slot of the group
@@ -266,35 +270,44 @@
             // four fields between the bone hash and the transform, and cones insert radius and
             // angle between the transform and the offsets. This must match WriteData exactly,
             // because nothing in the stream marks where one field run ends.
-            deserialize_name_hash(routing_slots);
-            deserialize_bone_name_hash(routing_slots);
-            deserialize_transform(routing_slots);
-            deserialize_offset(routing_slots);
-
-            deserialize_name_hash(container_slots);
-            deserialize_bone_name_hash(container_slots);
-            deserialize_container_size(container_slots);
-            deserialize_slot_type_set(container_slots);
-            deserialize_slot_direction_locked(container_slots);
-            deserialize_legacy_hash(container_slots);
-            deserialize_transform(container_slots);
-            deserialize_offset(container_slots);
-
-            deserialize_name_hash(effect_slots);
-            deserialize_bone_name_hash(effect_slots);
-            deserialize_transform(effect_slots);
-            deserialize_offset(effect_slots);
-
-            deserialize_name_hash(target_slots);
-            deserialize_bone_name_hash(target_slots);
-            deserialize_transform(target_slots);
-            deserialize_offset(target_slots);
-
-            deserialize_name_hash(cone_slots);
-            deserialize_bone_name_hash(cone_slots);
-            deserialize_transform(cone_slots);
-            deserialize_cone(cone_slots);
-            deserialize_offset(cone_slots);
+            deserialize_name_hash(new_routing_slots);
+            deserialize_bone_name_hash(new_routing_slots);
+            deserialize_transform(new_routing_slots);
+            deserialize_offset(new_routing_slots);
+
+            deserialize_name_hash(new_container_slots);
+            deserialize_bone_name_hash(new_container_slots);
+            deserialize_container_size(new_container_slots);
+            deserialize_slot_type_set(new_container_slots);
+            deserialize_slot_direction_locked(new_container_slots);
+            deserialize_legacy_hash(new_container_slots);
+            deserialize_transform(new_container_slots);
+            deserialize_offset(new_container_slots);
+
+            deserialize_name_hash(new_effect_slots);
+            deserialize_bone_name_hash(new_effect_slots);
+            deserialize_transform(new_effect_slots);
+            deserialize_offset(new_effect_slots);
+
+            deserialize_name_hash(new_target_slots);
+            deserialize_bone_name_hash(new_target_slots);
+            deserialize_transform(new_target_slots);
+            deserialize_offset(new_target_slots);
+
+            deserialize_name_hash(new_cone_slots);
+            deserialize_bone_name_hash(new_cone_slots);
+            deserialize_transform(new_cone_slots);
+            deserialize_cone(new_cone_slots);
+            deserialize_offset(new_cone_slots);
+
+            // The whole stream has been read, so the new contents can replace the old ones. They
+            // go straight into the fields, so no property notification fires during a read.
+            version = new_version;
+            routing_slots = new_routing_slots;
+            container_slots = new_container_slots;
+            effect_slots = new_effect_slots;
+            target_slots = new_target_slots;
+            cone_slots = new_cone_slots;
         }
 
         /// <inheritdoc/>
@@ -400,7 +413,7 @@
                 }
             });
 
-            // Uses the same group and field order as the calls at the end of ReadData. Changing
+            // Uses the same group and field order as the deserialize calls in ReadData. Changing
             // one sequence without the other misaligns every field after the change.
             serialize_name_hash(routing_slots);
             serialize_bone_name_hash(routing_slots);
